On the dragon treasure screen, the activity countdown switches to the time-out text when it runs out, but nothing else changes. The exchange rows keep their normal Exchange buttons, and a click still shows the loading view and sends an exchange request for an activity that has already closed. This happens even after the server has announced the close, while the dialog is still up.

Once the activity is over, either by the local countdown or by the server's close notice, the rows should visibly read as timed out. A click should only play the fail sound and show the time-out hint.

Today the screen learns about the end of the activity in two ways. Each frame, Update subtracts the server time from the activity end time, and when that span is zero or less it puts the activity_time_out phrase into Time_Text instead of a countdown. Separately, TimeUpDialog opens a one-button dialog whose OK goes home. The program calls that method from the broadcast handling when the server closes the activity.

Neither path touches the exchange rows. UpdateExchangeContent always labels the button with the exchange phrase. OnExchangeClick checks only whether the player holds costAmount of the cost item. If so, it plays 01_ClickInto, turns on the loading view and calls RequestExchangeItem.

Here is a concrete case. Say the end time is 12:00:00. At a server time of 11:59:59 the span is one second, so the label shows the formatted countdown with 0, 0, 1, and that is correct. At 12:00:00 the span is zero, so the label reads as timed out. A player who still has enough dragon coins can click a row, see the loading view and send a request. At best the server rejects it and the error path hides the loading view. The screen has already said the activity is over, yet it behaves as if it is open.

The root cause is that the "ended" state only exists inside one ternary in Update. Nothing else can see it. I want it to be a piece of view state: a private boolean on the view that says the activity is over. The row builder, the click handler and the server notice can then all use it.

The flag gets set in three places. Start sets it from the server time before the first build, so a screen opened after the end is built in the closed state from the start. For that I add a small private helper, HasActivityEnded, which takes a time. It uses the same sum as Update: the converted end time minus the given time, compared to TimeSpan.Zero with less than or equal. That way the helper and the label can never disagree about the exact second.

Update keeps its countdown and time-out text unchanged. It now names the condition as _hasEnded. When that is true and the flag is still false, it sets the flag and calls UpdateExchangeContent once. Because the flag is set first, the rebuild happens exactly once and not every frame.

The third place is TimeUpDialog. The server's word should win even if the local clock lags behind, so TimeUpDialog sets the flag and rebuilds the rows, unless they are already closed, before it opens the same dialog as before. In Start I use |= instead of a plain assignment. If the close notice somehow arrives before Start runs, the local check will then not clear it again.

I considered a few ways to show the closed state on a row. I could hide the button, as the Exchanged mark does. But then an open row would show neither a button nor a mark, and the prefab has nothing else I can rely on. I could disable the button, but that depends on components I do not know it has. Replacing the button's label is the least invasive choice. The Text child is already set on every row, and the activity_time_out phrase already exists and is already used for the countdown. So rows that are already exchanged still show the Exchanged mark. Open rows keep their button, which now carries the time-out phrase instead of the exchange phrase.

The click handler gets a new check ahead of the cost check. If the flag is set, or if HasActivityEnded says the current server time is past the end, it plays 20_BuyingFail, shows the time-out phrase through HintViewMessge and returns. It does not turn on the loading view and sends no request.

The second half of that condition covers a click that lands in the same frame the activity ends, before Update has flipped the flag, since the order of input and Update is not fixed. Reusing the sound of the failed-cost path and showing the hint through the same HintViewMessge call keeps the feedback consistent with how the screen already refuses an exchange.

Some edge cases. UpdateExchangeContent is public and is also called from outside when the server pushes new exchange data. It reads the flag rather than the clock, so a rebuild after the end keeps the time-out labels. The rebuild that the close triggers goes through the same destroy-and-clone path as any other, including the icon-loading counter and the module's iconIsLoading flag, so nothing special is needed there. The refresh countdown keeps clamping at zero as before.

Apart from that, OnUpdateUI and the success callback are untouched. The header comment needs to mention the close check and the relabelled rows, and the new comments beside the button label and in TimeUpDialog say why the flag exists.

To test this, I would set the end time to a second from now and check several things. The rows rebuild exactly once when the label flips to the time-out text. Each open row then shows the time-out phrase. A click produces the fail sound and hint with no loading view and no request. A screen opened after the end starts with those labels. Calling TimeUpDialog while the countdown is still positive relabels the rows as well as opening the dialog. Finally, a click with too few coins while the activity is open still gives the tip_sth_failure hint for the cost item.

@@ -1,8 +1,10 @@
 /*
  * Shows the dragon treasure screen. Awake caches the list container, the row template and the two
  * countdown labels. Start fills in both contribution figures and builds the normal exchange rows.
- * Update recomputes both countdowns from server time every frame. Clicking a row first checks that
- * the player holds enough of the cost item, then sends the exchange request. When the exchange
+ * Update recomputes both countdowns from server time every frame, and once the activity runs out it
+ * rebuilds the rows so every exchange button reads as timed out. Clicking a row first checks that the
+ * activity is still open and that the player holds enough of the cost item, then sends the exchange
+ * request. When the exchange
  * succeeds, the row is marked as exchanged and the contributions and list are rebuilt. OnUpdateUI
  * refreshes only the contribution figures.
  */
@@ -22,6 +24,9 @@
     private GameObject m_listSample;
     private GameObject m_timeText;
     private GameObject m_refreshTimeText;
+    // Set once the activity is over, either by the local countdown or by the server's close notice.
+    // After that the rows carry the time-out text and clicks send no exchange request.
+    private bool m_isActivityEnded;
 
     public override void OnUpdateUI(Type iDestroyUIClassType, params object[] iObject)
     {
@@ -42,6 +47,9 @@
 
     void Start()
     {
+        // A screen opened after the end time is built in the closed state from the first fill. |= keeps
+        // a close notice that may already have arrived.
+        m_isActivityEnded |= HasActivityEnded(Singleton<TimeModule>.Ins.ServerTime);
         SetContribution();
         UpdateExchangeContent();
         // UIInitEnd runs only after the first contribution and list fill.
@@ -55,11 +63,19 @@
 
         // A span of zero or less shows the time-out text instead of a countdown.
         TimeSpan _activitySpan = Utility.ServerLongToDateTime(m_dragonModule.GetDragonActivityEndTime()) - _now;
+        bool _hasEnded = _activitySpan <= TimeSpan.Zero;
         // Using total hours lets spans of a day or more show as one figure. For example, 1 day 2 h
         // 5 m 3 s is passed as 26, 5, 3.
-        m_timeText.SetText(_activitySpan > TimeSpan.Zero
+        m_timeText.SetText(!_hasEnded
             ? string.Format(_format, (int)_activitySpan.TotalHours, _activitySpan.Minutes, _activitySpan.Seconds)
             : GetGameText(eGameText.UIPhrase.DragonTreasure.activity_time_out));
+        // When the activity runs out while the screen is open, the rows are rebuilt once so the
+        // exchange buttons switch to the time-out text.
+        if (_hasEnded && !m_isActivityEnded)
+        {
+            m_isActivityEnded = true;
+            UpdateExchangeContent();
+        }
 
         TimeSpan _refreshSpan = m_dragonModule.GetRefreshTime() - _now;
         // Unlike the activity timer, the refresh countdown stops at zero instead of changing its
@@ -122,7 +138,11 @@
             GameObject _exchangeBtn = GetGO(_listObj.transform, "Exchange_Btn");
             GetGO(_listObj.transform, "Exchanged").SetActive(_isExchanged);
             _exchangeBtn.SetActive(!_isExchanged);
-            GetGO(_exchangeBtn.transform, "Text").SetText(GetGameText(eGameText.UIPhrase.DragonTreasure.exchange));
+            // After the activity ends the button keeps its place but carries the time-out text, and a
+            // click on it only shows the time-out hint.
+            GetGO(_exchangeBtn.transform, "Text").SetText(m_isActivityEnded
+                ? GetGameText(eGameText.UIPhrase.DragonTreasure.activity_time_out)
+                : GetGameText(eGameText.UIPhrase.DragonTreasure.exchange));
             // Each row's click handler captures its own copy of its exchange entry.
             DragonExchangeClass _clickExchange = _exchange;
             _exchangeBtn.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => { OnExchangeClick(_clickExchange); };
@@ -131,6 +151,14 @@
 
     private void OnExchangeClick(DragonExchangeClass iExchange)
     {
+        // Once the activity is over, a click plays the fail sound and the time-out hint and sends no
+        // request. The clock is checked too, for a click in the frame the countdown runs out.
+        if (m_isActivityEnded || HasActivityEnded(Singleton<TimeModule>.Ins.ServerTime))
+        {
+            Singleton<SoundModule>.Ins.PlaySE("20_BuyingFail");
+            HintViewMessge(GetGameText(eGameText.UIPhrase.DragonTreasure.activity_time_out));
+            return;
+        }
         // If the player holds less of the cost item than costAmount, a fail sound and hint play
         // and no request is sent.
         if (Singleton<ItemModule>.Ins.GetItem(iExchange.costItemID).amount < iExchange.costAmount)
@@ -159,8 +187,22 @@
     /// </summary>
     public void TimeUpDialog()
     {
+        // The server has closed the activity, so the rows switch to the time-out text even if the
+        // local countdown has not reached zero yet.
+        if (!m_isActivityEnded)
+        {
+            m_isActivityEnded = true;
+            UpdateExchangeContent();
+        }
         // Pressing OK calls OnDirectlyGoHome.
         Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(GetGameText(eGameText.DialogSentence.title_system),
             GetGameText(eGameText.DialogSentence.message_activity_close_backhome), OnDirectlyGoHome);
     }
+
+    // Uses the same comparison as the activity countdown in Update: a span of zero or less counts as
+    // ended.
+    private bool HasActivityEnded(DateTime iNow)
+    {
+        return Utility.ServerLongToDateTime(m_dragonModule.GetDragonActivityEndTime()) - iNow <= TimeSpan.Zero;
+    }
 }
